NumericColumnsAlign on the managed grid only matters while the layout is being initialized. If a form or user setting changes it later, for example to switch amounts from right to centred alignment, nothing happens on the grid until the data source is bound again. Setting it back to Default also leaves the cells aligned as before, although the comment promises that Default means "left as it is".

The alignment should follow the property whenever it changes. Numeric columns should pick up the new alignment at once. Going back to Default should give those columns back the cell alignment they had before the grid touched them.

Today NumericColumnsAlign is an auto-property. Its only reader is OnInitializeLayout. When the value is not HAlign.Default, that method walks every band of e.Layout. It sets column.CellAppearance.TextHAlign for each column whose DataType IsNumeric accepts, then calls the base method. Nothing else reads the property. A value assigned after the layout has been initialized therefore sits unused until the grid gets a new data source and InitializeLayout fires again.

Take a grid bound to a table with an Int32 column "Amount" and a string column "Name". NumericColumnsAlign is set to Right in the designer. Under the present lines, Amount cells come out right-aligned at initialization. If code later sets the property to Center, Amount stays right-aligned. If code sets it to Default, Amount also stays right-aligned, and the grid cannot tell that the column was ever touched. Name is left alone in every case, which is correct and must stay so.

I want the property to be live. The setter should apply the new value to the current layout straight away. OnInitializeLayout should keep doing what it does now for fresh layouts. Both paths should share one routine, so the rule for which columns count as numeric and how they are aligned exists only once.

Going back to Default is the subtle part. The documented meaning of Default is "left as it is". Once the grid has overwritten a column's cell alignment, the honest way to leave it as it was is to restore the value it had before. So the first time the grid changes a numeric column, I record that column's previous TextHAlign in a dictionary keyed by the UltraGridColumn. Later changes, say Right to Center, do not overwrite the record, so it always holds the alignment from before the grid's first change. When the property becomes Default, each recorded column gets its original value back and its entry is dropped.

One obvious alternative is to write HAlign.Default into the cells when the property returns to Default. That would wipe out any alignment the caller set on a numeric column before the grid first touched it, which breaks the promise of the comment. The other alternative, re-raising the whole layout initialization, is much heavier. It would also run the subclasses' own OnInitializeLayout overrides again, and those probably do more than alignment. Applying only to the affected columns keeps the change local.

A caller might also set a column's alignment by hand after the grid aligned it. Restoring blindly would then overwrite that choice. To respect it, the routine gets the alignment the grid itself gave last. The setter passes the old property value, captured before assignment. On the way back to Default, a column is restored only if its cells still carry that value. Otherwise the caller's value stays and the record is simply forgotten. On the way to a non-default value, every numeric column is aligned as asked, which matches what the present OnInitializeLayout does unconditionally.

Columns come and go when the data source changes. A dictionary keyed by column objects would otherwise keep stale columns alive and could later try to restore them. So each pass collects the numeric columns it actually saw and then forgets every recorded column not among them. I use a List<UltraGridColumn> for that collection. A grid has few columns, and List avoids depending on anything beyond what System.Collections.Generic already gives the file.

In OnInitializeLayout, the existing guard on HAlign.Default moves into the shared routine. With Default and a fresh layout there are no records for the new columns, so nothing is restored and nothing is aligned, exactly as now. With a non-default value, each numeric column gets its original recorded and is then aligned, so the visible result at initialization is unchanged. The base call still comes after the alignment. The grid subclasses in the client override OnInitializeLayout and call base.OnInitializeLayout(e), so their columns are aligned before their own code runs, just as today.

The setter returns early when the value does not change, so redundant assignments do no work. It applies the value to DisplayLayout, which is the layout the grid later hands to OnInitializeLayout. Before any binding, that layout probably has no numeric columns. Designer-time assignment in InitializeComponent then just stores the value, and the first real InitializeLayout applies it as before. I keep a null check on the layout in the routine as cheap protection for that early phase.

Public names stay as they are. NumericColumnsAlign keeps its name, type and getter. Its default value stays HAlign.Default, now held in a backing field initialized to that. IsNumeric is untouched, so nullable and all the listed numeric type codes keep counting as numeric. The comment on the property describes the old init-only behaviour, so I reword it to say the alignment also follows later changes and that Default restores the former alignment, and I extend the class summary to say the alignment also follows later changes.

Worked through the new lines with the example above: designer Right, then Center, then Default. At initialization Amount's original Default is recorded and its cells become Right. Setting Center passes Right as the last alignment given; Amount is already recorded, so the record stays Default and the cells become Center. Setting Default passes Center; Amount's cells still show Center, so they go back to Default and the record is removed. Name is never touched.

In a second case someone sets Amount's cells to Left by hand while the property is Center, then the property goes to Default. The cells show Left, not Center, so they keep Left and only the record is dropped.

A test should pin down several things. A change after binding moves numeric cells and not string cells. A chain of changes followed by Default restores the pre-grid alignment, not the intermediate one. A hand-set alignment survives the return to Default. Rebinding to a new data source leaves no records for columns that no longer exist. Nullable numeric columns are aligned just like plain ones.

@@ -12,12 +12,16 @@
 
 namespace MILATIA.Windows.Forms.InfragisticsControls
 {
-    /// <summary>An UltraGrid with language and rights handling (TextID gives the caption); NumericColumnsAlign aligns the numeric columns' cells.</summary>
+    /// <summary>An UltraGrid with language and rights handling (TextID gives the caption); NumericColumnsAlign aligns the numeric columns' cells,
+    /// also when it is changed after the layout has been built.</summary>
     public class ManagedUltraGrid : UltraGrid, IManagedControl
     {
         protected LanguageManager _lManager = ManagedSupport.DefaultLanguageManager;
         protected RightsManager _rManager = ManagedSupport.DefaultRightsManager;
         private readonly ManagedControlState _state = new ManagedControlState();
+        private HAlign _numericColumnsAlign = HAlign.Default;
+        /// <summary>The cell alignment each numeric column had before NumericColumnsAlign first changed it.</summary>
+        private readonly Dictionary<UltraGridColumn, HAlign> _originalCellAligns = new Dictionary<UltraGridColumn, HAlign>();
 
         public LanguageManager LanguageManager
         {
@@ -78,8 +82,19 @@
             _state.Hook(this, ref _lManager, ref _rManager, LanguageChanged, RightsChanged);
         }
 
-        /// <summary>The alignment given to the cells of numeric columns when the layout is initialized (Default: left as it is).</summary>
-        public HAlign NumericColumnsAlign { get; set; }
+        /// <summary>The alignment given to the cells of numeric columns (Default: left as it is). It is applied when the layout is initialized
+        /// and at once to the present layout when it changes; going back to Default restores the alignment the cells had before.</summary>
+        public HAlign NumericColumnsAlign
+        {
+            get { return _numericColumnsAlign; }
+            set
+            {
+                if (_numericColumnsAlign == value) return;
+                HAlign given = _numericColumnsAlign;
+                _numericColumnsAlign = value;
+                ApplyNumericColumnsAlign(DisplayLayout, given);
+            }
+        }
 
         /// <summary>Scrolls the row into view, on the grid's own thread when called from another.</summary>
         public void InvokeScrollRowIntoView(UltraGridRow row)
@@ -94,17 +109,39 @@
 
         protected override void OnInitializeLayout(InitializeLayoutEventArgs e)
         {
-            if (NumericColumnsAlign != HAlign.Default)
+            ApplyNumericColumnsAlign(e.Layout, _numericColumnsAlign);
+            base.OnInitializeLayout(e);
+        }
+
+        /// <summary>Gives the numeric columns of the layout the current NumericColumnsAlign, or, when it is Default, restores the former
+        /// alignment of the columns that still show the alignment last given by the grid.</summary>
+        private void ApplyNumericColumnsAlign(UltraGridLayout layout, HAlign given)
+        {
+            if (layout == null) return;
+            List<UltraGridColumn> present = new List<UltraGridColumn>();
+            foreach (UltraGridBand band in layout.Bands)
             {
-                foreach (UltraGridBand band in e.Layout.Bands)
+                foreach (UltraGridColumn column in band.Columns)
                 {
-                    foreach (UltraGridColumn column in band.Columns)
+                    if (!IsNumeric(column.DataType)) continue;
+                    present.Add(column);
+                    if (_numericColumnsAlign == HAlign.Default)
                     {
-                        if (IsNumeric(column.DataType)) column.CellAppearance.TextHAlign = NumericColumnsAlign;
+                        HAlign original;
+                        if (_originalCellAligns.TryGetValue(column, out original))
+                        {
+                            if (column.CellAppearance.TextHAlign == given) column.CellAppearance.TextHAlign = original;
+                            _originalCellAligns.Remove(column);
+                        }
+                    }
+                    else
+                    {
+                        if (!_originalCellAligns.ContainsKey(column)) _originalCellAligns.Add(column, column.CellAppearance.TextHAlign);
+                        column.CellAppearance.TextHAlign = _numericColumnsAlign;
                     }
                 }
             }
-            base.OnInitializeLayout(e);
+            ForgetColumnsNotIn(present);
         }
 
         private static bool IsNumeric(Type type)
@@ -120,5 +157,16 @@
                     return false;
             }
         }
+
+        /// <summary>Drops the recorded alignments of columns that are no longer part of the layout.</summary>
+        private void ForgetColumnsNotIn(List<UltraGridColumn> present)
+        {
+            List<UltraGridColumn> gone = new List<UltraGridColumn>();
+            foreach (UltraGridColumn column in _originalCellAligns.Keys)
+            {
+                if (!present.Contains(column)) gone.Add(column);
+            }
+            foreach (UltraGridColumn column in gone) _originalCellAligns.Remove(column);
+        }
     }
 }
